The term start and end dates are seeded as text in the current culture's short date format. Nothing reads them back as dates. Every caller has to fetch the string and parse it itself, which risks using the wrong culture. Nothing checks whether a given day falls inside the term. Updating a date also means hand-formatting it and re-passing the other two values so they are not wiped.

Option code should be able to:
- read a date option as a date, falling back to a given value,
- write a date in the same stored format,
- tell whether a day lies within the configured term.

Today the option layer has typed readers for strings, colors, booleans, integers, doubles and floats. Each looks the name up in the shared view sorted by OptionName and converts OptionValue. Dates have no reader. Yet the seeding block writes TermStartDate and TermEndDate with DateTime.Now.ToShortDateString(). Its own comment warns that code parsing them back needs the same culture. The file stores dates in one specific format and leaves every reader to guess that format.

The other typed readers don't help. GetOptionString hands back the raw text, say "15.09.2024" in a culture that formats short dates that way, and the caller still has to parse it. GetOptionInt on that text hits a conversion error and returns 0, and GetOptionDouble returns either 0 or, in a culture whose group separator is ".", a meaningless number such as 15092024. So today a date option can only be used by writing a parse at every call site. Nothing stops one caller from using the invariant culture and another the current one.

I want a reader that parses with the current culture, the same one the seed used to format. It should take a fallback date, the way GetOptionColor takes a fallback color. Unlike GetOptionInt there is no natural "zero" date a caller could tell apart from a real one. DateTime.MinValue is a poor silent default for a term start, and a caller checking a term end wants something else entirely. So the caller chooses. I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That needs System.Globalization, which the file doesn't import yet, so the import goes next to System.Drawing.

The fallback covers four cases: the view is still null, the name is not in the filtered view, the value is empty, and the text does not parse. I deliberately don't copy GetOptionColor's quirk of returning a different value (Color.Transparent) from the catch. If an exception escapes somehow, the date reader returns the caller's fallback too. The exception path and the unparsable path then behave the same, which is what a caller would expect.

The second gap is checking a day against the term. The two dates are meant to bound a working period. Anything that needs to ask "is this day in the current term" would otherwise read both options, parse both, and compare. I add a small static check built on the new reader. It takes a DateTime, strips the time of day, and compares against the start and end dates, both inclusive.

For missing bounds, I pass DateTime.MinValue as the fallback for the start and DateTime.MaxValue for the end. A bound that is absent or unparsable then simply does not restrict. I take .Date of both bounds and of the argument. The stored values carry no time, because ToShortDateString drops it. But the argument often comes from DateTime.Now, and without truncation the last day of the term would fail after midnight.

Here is one example. With start "15.09.2024" and end "15.06.2025" stored in a matching culture, asking about 15 June 2025 at 14:30 gives true, since 2025-06-15 is not after 2025-06-15. Asking about 16 June 2025 gives false. If TermEndDate had been saved as an empty string, the end falls back to DateTime.MaxValue's date, so every day from the start on counts as inside.

The third gap is writing. UpdateOption overwrites OptionValue, OptionValue2 and OptionValue3 together, and its comment tells callers to pass the current values of the ones they do not change. A date writer that just called UpdateOption with "" for the other two would silently blank them. The SMS dialog probably does exactly that for its own options, which is fine there but not a pattern to repeat.

So the writer looks the row up, reads the current OptionValue2 and OptionValue3 as strings, and passes them back through UpdateOption along with dtValue.ToShortDateString(). Going through UpdateOption keeps the single write path that ends in ReflectChanges on the whole data set, instead of duplicating the row edit. The lookup is repeated once inside UpdateOption, which is cheap on a sorted view.

The writer inherits UpdateOption's contract on purpose. There is no try block, so a null view throws. An unknown name changes nothing and adds no row, and callers who need to create the option still go through InsertOption. One small effect: if OptionValue2 or OptionValue3 is DBNull, ToString gives "". The row then ends up holding empty strings rather than nulls, matching what the seeding writes anyway.

I also rewrite the seeding comment next to the term dates. It currently puts the culture burden on "code that parses them back". Once the reader exists, that comment should point at the pair of helpers that keep the format consistent. No stored format changes: the seed still writes ToShortDateString, and the writer writes the same thing. Existing rows and any other code reading the raw strings see nothing new. None of the existing readers, indexers or UpdateOption change, so GetOptionString("GecerliKayıtTuru"), the color lookups and the SmsDialog calls behave exactly as before.

A test should pin down several cases:
- A value written by the writer reads back as the same date under the same culture.
- An empty or garbage value returns the supplied fallback rather than MinValue.
- A missing name returns the fallback.
- The term check is inclusive on both ends and ignores time of day.
- A missing end bound leaves the term open-ended.
- Updating a date leaves OptionValue2 and OptionValue3 of that row untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using EvnoVex.Business;
 
 namespace EvnoVex.Classes
@@ -131,8 +132,9 @@
                     _dbOption.SetOption("APPLICATION", "FirmBIMGsm", "", "", "");
                     _dbOption.SetOption("APPLICATION", "FirmBIMMail", "", "", "");
                     _dbOption.SetOption("APPLICATION", "FirmLogo", "", "", "");
-                    // Both term dates start as today in the current culture's short date format,
-                    // so code that parses them back needs the same culture.
+                    // Both term dates start as today in the current culture's short date format;
+                    // GetOptionDateTime parses them back with that same culture and
+                    // UpdateOptionDateTime writes them in the same format.
                     _dbOption.SetOption("APPLICATION", "TermStartDate", DateTime.Now.ToShortDateString(), "", "");
                     _dbOption.SetOption("APPLICATION", "TermEndDate", DateTime.Now.ToShortDateString(), "", "");
                     _dbOption.SetOption("APPLICATION", "BranchCode", "", "", "");
@@ -453,6 +455,47 @@
         }
 
         /// <summary>
+        /// Parses a date stored as text with the current culture, as the seeded term dates are.
+        /// The given date is returned when the name is missing, the view is null, the value is
+        /// empty or it does not parse.
+        /// </summary>
+        public static DateTime GetOptionDateTime(string strOptionName, DateTime _date)
+        {
+            try
+            {
+                if (UserOptionList != null)
+                {
+                    OptionControl.UserOptionList.Sort = "OptionName";
+                    int iPos = OptionControl.UserOptionList.Find(strOptionName);
+
+                    if (iPos > -1)
+                    {
+                        DateTime dtValue;
+                        string strValue = UserOptionList[iPos]["OptionValue"].ToString();
+                        if (DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                            return dtValue;
+                    }
+                }
+                return _date;
+            }
+            catch (Exception ex)
+            {
+                return _date;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of dtDate lies between TermStartDate and TermEndDate, both days
+        /// included. A bound that is missing or does not parse does not restrict the check.
+        /// </summary>
+        public static bool IsDateInTerm(DateTime dtDate)
+        {
+            DateTime dtStart = GetOptionDateTime("TermStartDate", DateTime.MinValue).Date;
+            DateTime dtEnd = GetOptionDateTime("TermEndDate", DateTime.MaxValue).Date;
+            return dtDate.Date >= dtStart && dtDate.Date <= dtEnd;
+        }
+
+        /// <summary>
         /// Returns every row named strOptionName within the user filter, whatever its OptionType,
         /// or null when the view is missing or an error occurs.
         /// </summary>
@@ -509,6 +552,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores dtValue in the current culture's short date format, the format the seeded term
+        /// dates use. OptionValue2 and OptionValue3 keep their current values. Like UpdateOption,
+        /// a null view throws and an unknown name changes nothing.
+        /// </summary>
+        public static void UpdateOptionDateTime(string strOptionName, DateTime dtValue)
+        {
+            UserOptionList.Sort = "OptionName";
+            int iPos = UserOptionList.Find(strOptionName);
+            if (iPos > -1)
+            {
+                string strValue2 = UserOptionList[iPos]["OptionValue2"].ToString();
+                string strValue3 = UserOptionList[iPos]["OptionValue3"].ToString();
+                UpdateOption(strOptionName, dtValue.ToShortDateString(), strValue2, strValue3);
+            }
+        }
+
         #endregion
     }
 }
